When the entity settings of a library are rebuilt from a base list, only the component setting keeps the values that came from a template. The component template, symbol, footprint and simulation settings go back to computed defaults, so a naming scheme, folder, life cycle or revision scheme chosen in a template for those types is silently lost. Template values in the base list should be kept for every entity type the library has, including libraries that only have a footprint setting. Base values from any other source should still be ignored, and component results should stay the same.

CreateEntityTypeSettingList receives a baseEntityTypeSettingList, but the only lookup I find in the code I am about to touch is for EntityType.etComponent. Each of the four component values is taken from that base entry when the base value's Source is DataSource.dsTemplate, and computed otherwise. The component template and symbol sections that follow build their values straight from the defaults and never ask whether the base list has an entry for them. The parameter promises a base for a whole list of settings, and it delivers one for a single entry.

A symbol shows the loss clearly. Suppose RecreateEntityNamingTemplateList is called with libraryIndex 7 and a base list whose etSymbol entry has the naming scheme SYM-{0000} with Source dsTemplate. Today the symbol gets new ValueSettingsString(entityNamingScheme), which is $CONTENT_TYPE_CODE-007-{000000}, and the base scheme is dropped without a sign. With the new behaviour the symbol keeps SYM-{0000}. If the same entry has a template folder of Shared\Symbols and the library has no FolderPath, the symbol folder today is whatever GetSymbolsFolderPath returns, and afterwards it is Shared\Symbols.

One way would be to repeat the four long conditional expressions in each section. That means sixteen more conditions for the full list and another four for the footprint-only branch, all saying the same thing. I prefer to let every section compute plain defaults and then run one pass over result just before it is returned. A small helper, ApplyTemplateValues, finds the base entry with the same EntityType and overrides only the values whose Source is dsTemplate. Because the pass comes after both branches, a library that only gets a footprint setting is covered without code of its own.

The component should move to the same helper, otherwise the rule would live in two forms that can drift apart. Its outcome stays as it is: a template value wins, and anything else falls back to the same default expression as before, including the choice between the library's FolderPath and GetDefaultComponentLibraryFolderPath. The one small difference is that the two managers are now asked for the first life cycle definition and revision naming scheme even when a template value then replaces the answer. That looks like a plain lookup, so I accept it, but it is worth checking that neither call has side effects.

I keep the existing way of taking the values over. NamingScheme and FolderPath reuse the base object itself, while LifeCycleDefinition and RevisionNamingScheme copy only Value. The consequence is that symbols, footprints and the others now share those two objects with the base list, just as components already do. Cloning them would be defensible, but doing it for some types only would be confusing, and doing it for components would change something nobody asks for here.

Several edge cases need no extra branches. A null base list, a missing entry for a type, or a null value inside an entry all make the null-conditional comparison false, so the default stands. Entries in the base list for types the library does not have are never looked up, since the pass starts from result. A template naming scheme that contains a literal $LIBRARY_INDEX is kept exactly as written and gets no index, which is already how component schemes behave.

Callers will notice the difference when they pass a base list with template values for types other than the component. The engine reads settings through GetEntityTypeSetting and by walking EntityTypeSettingList, so it picks up the kept values with no change on its side. Some comments also stop being true: the one saying template names never carry the library index, the one saying templates always use the unindexed scheme, the folder priority for symbols, and the summary that speaks of a component base value. They should describe defaults instead.

A test should pin a base list with dsTemplate values for all five types and check that each of the four values survives on each setting. It should also cover a base value with another source being ignored, a mixed entry where only the folder comes from a template, and a footprint-only library given a template footprint. A run without a base list should still give today's defaults.

@@ -37,7 +37,7 @@
         private bool isRecreatedEntityNamingTemplateList;
 
         /// <summary>
-        /// Used only for component templates, so template names never carry the library index.
+        /// Default for component templates only; it never carries the library index.
         /// </summary>
         private const string EntityNamingScheme = "$CONTENT_TYPE_CODE-{000000}";
         /// <summary>
@@ -184,8 +184,8 @@
         /// <summary>
         /// Acts only on the first call; later calls are ignored, even with another index or other
         /// features. For example, libraryIndex 7 turns the default schemes and the datasheet
-        /// template into $CONTENT_TYPE_CODE-007-{000000}, while a component base value with Source
-        /// dsTemplate is kept.
+        /// template into $CONTENT_TYPE_CODE-007-{000000}, while a base value with Source dsTemplate
+        /// is kept for every entity type the library has.
         /// </summary>
         public void RecreateEntityNamingTemplateList(FeatureAllowance features, int libraryIndex, List<EntityTypeSetting> baseEntityTypeSettingList = null)
         {
@@ -269,24 +269,19 @@
             if (this.LibraryKind == TLibraryKind.IntegratedLibrary || this.LibraryType != TLibraryType.ntExternal)
             {
                 // components
-                var baseEntity = baseEntityTypeSettingList?.FirstOrDefault(i => i.EntityType == EntityType.etComponent);
-                // Each of the four component values is taken from the base component only when
-                // that base value's Source is dsTemplate; otherwise the computed default is used.
-                // NamingScheme and FolderPath reuse the base object itself, while the other two
-                // copy only Value.
                 var component = new EntityTypeSetting(EntityType.etComponent);
-                component.NamingScheme = (baseEntity != null && baseEntity.NamingScheme != null && baseEntity.NamingScheme.Source == DataSource.dsTemplate) ? baseEntity.NamingScheme : new ValueSettingsString(entityNamingScheme);
+                component.NamingScheme = new ValueSettingsString(entityNamingScheme);
                 // A non-empty FolderPath on the library takes priority over the feature-based
                 // default folder.
-                component.FolderPath = (baseEntity != null && baseEntity.FolderPath != null && baseEntity.FolderPath.Source == DataSource.dsTemplate) ? baseEntity.FolderPath : new ValueSettingsString(string.IsNullOrEmpty(this.FolderPath) ? GetDefaultComponentLibraryFolderPath(features) : this.FolderPath);
-                component.LifeCycleDefinition.Value = (baseEntity != null && baseEntity.LifeCycleDefinition != null && baseEntity.LifeCycleDefinition.Source == DataSource.dsTemplate) ? baseEntity.LifeCycleDefinition.Value : lifeCycleDefinitionManager.FindFirstLifeCycleDefinition(component.EntityContentTypeGuid);
-                component.RevisionNamingScheme.Value = (baseEntity != null && baseEntity.RevisionNamingScheme != null && baseEntity.RevisionNamingScheme.Source == DataSource.dsTemplate) ? baseEntity.RevisionNamingScheme.Value : revisionNamingSchemeManager.FindFirstRevisionNamingScheme(component.EntityContentTypeGuid);
+                component.FolderPath = new ValueSettingsString(string.IsNullOrEmpty(this.FolderPath) ? GetDefaultComponentLibraryFolderPath(features) : this.FolderPath);
+                component.LifeCycleDefinition.Value = lifeCycleDefinitionManager.FindFirstLifeCycleDefinition(component.EntityContentTypeGuid);
+                component.RevisionNamingScheme.Value = revisionNamingSchemeManager.FindFirstRevisionNamingScheme(component.EntityContentTypeGuid);
 
                 result.Add(component);
 
                 // templates
                 EntityTypeSetting template = new EntityTypeSetting(EntityType.etComponentTemplate);
-                // Templates always use the unindexed scheme, whatever libraryIndex is.
+                // Templates default to the unindexed scheme, whatever libraryIndex is.
                 template.NamingScheme = new ValueSettingsString(EntityNamingScheme);
                 // Templates fall back to a fixed default folder, not a vault path.
                 template.FolderPath = new ValueSettingsString(string.IsNullOrEmpty(FolderPath) ? DefaultTemplatesFolderPath : FolderPath);
@@ -298,7 +293,7 @@
                 // symbols
                 var symbol = new EntityTypeSetting(EntityType.etSymbol);
                 symbol.NamingScheme = new ValueSettingsString(entityNamingScheme);
-                // The order of priority is the library FolderPath, then the vault's symbol path,
+                // The default is the library FolderPath, then the vault's symbol path,
                 // then DefaultSymbolsFolderPath; footprints and simulations below follow the same
                 // order with their own paths.
                 symbol.FolderPath = new ValueSettingsString(string.IsNullOrEmpty(FolderPath) ? GetSymbolsFolderPath() : FolderPath);
@@ -338,7 +333,42 @@
                 result.Add(footprint);
             }
 
+            foreach (var setting in result)
+            {
+                ApplyTemplateValues(setting, baseEntityTypeSettingList);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Replaces each default with the value of the base setting of the same entity type, but
+        /// only when that base value's Source is dsTemplate. NamingScheme and FolderPath reuse the
+        /// base object itself, while the other two copy only Value.
+        /// </summary>
+        private static void ApplyTemplateValues(EntityTypeSetting setting, List<EntityTypeSetting> baseEntityTypeSettingList)
+        {
+            var baseEntity = baseEntityTypeSettingList?.FirstOrDefault(i => i.EntityType == setting.EntityType);
+
+            if (baseEntity?.NamingScheme?.Source == DataSource.dsTemplate)
+            {
+                setting.NamingScheme = baseEntity.NamingScheme;
+            }
+
+            if (baseEntity?.FolderPath?.Source == DataSource.dsTemplate)
+            {
+                setting.FolderPath = baseEntity.FolderPath;
+            }
+
+            if (baseEntity?.LifeCycleDefinition?.Source == DataSource.dsTemplate)
+            {
+                setting.LifeCycleDefinition.Value = baseEntity.LifeCycleDefinition.Value;
+            }
+
+            if (baseEntity?.RevisionNamingScheme?.Source == DataSource.dsTemplate)
+            {
+                setting.RevisionNamingScheme.Value = baseEntity.RevisionNamingScheme.Value;
+            }
         }
 
         /// <summary>
